A SimpleStateExpression can be put into a state it never recovers from. Passing null to And/Or/AndNot/OrNot fails with a bare NullReferenceException, and by then the half-added null operand is already stored, so every later evaluation of the expression fails too. Adding the expression to itself, or to an expression that already contains it, makes the initialization check recurse until the process dies with a stack overflow. Bad operands should be rejected with clear argument exceptions before anything changes. Other internal misuse should also fail with a message that explains what went wrong.

The private Add method does all its mutation first and only then touches the operand. It appends to operations, states and negations, subscribes stateChangedHandler to state.StateChanged, and calls Evaluate. When state is null, the three lists have already grown by one entry before the subscription throws a NullReferenceException. The expression is now corrupt. The next Evaluate, which runs whenever any other operand changes, dereferences states[i].IsEnabled on the null entry and throws again, far from the call that caused it.

The second gap is self-reference. IsInitialized asks every operand for its own IsInitialized. If one of the operands is this same expression, or a SimpleStateExpression that contains it further down, the getter calls itself with no end. Take e = new SimpleStateExpression("e").Or(a), where a is an initialized, enabled state. Today e.Or(e) stores [a, e] with operations [None, Or]. Evaluate then computes true for the first operand and true || e.IsEnabled for the second, and then reads IsInitialized. That getter passes states[0], reaches states[1], which is e again, and recurses until the stack overflows. A stack overflow cannot be caught in .NET, so the whole process goes down. If a is not yet initialized, the getter returns false at states[0] and the call seems to succeed, but the crash comes later, when a becomes initialized and its StateChanged event reaches e. A cycle through two expressions, where e1 contains e2 and then e2.And(e1) is added, behaves the same way.

I want Add to validate before it mutates anything. A null operand gets a System.ArgumentNullException for "state", with a message saying the expression would be left unusable. A cyclic operand gets a System.ArgumentException for "state", saying that the operand is this expression itself or one that contains it. Both are thrown before operations.Add, so a rejected call leaves the lists, the subscriptions and the evaluated value exactly as they were. In the e.Or(e) example, e keeps its single operand a and stays enabled. In the e.And(null) example, e keeps its lists at their old length.

To detect the cycle I add a private static helper. It asks whether the target expression is the candidate operand itself, or can be reached from it through the states lists of nested SimpleStateExpressions. Because it is inside the class, it can read another instance's private states list directly. That is the only structural view of operands this file has. The walk always terminates, because every existing expression was built through the same check and so cannot already contain a cycle. I considered catching the recursion in IsInitialized instead, for example with a depth counter or a "being evaluated" flag. That would still let a nonsensical expression exist, and it would only move the failure to a later, less obvious place. Rejecting the operand at the point of construction is clearer.

One limit is real. Another IStateExpression implementation that wraps this one cannot be inspected, so a cycle through such a foreign type would still go undetected. I document the rule only for nested SimpleStateExpressions. The comment in IsInitialized now says why its recursion terminates, because that property depends on the new check.

The handler built in the constructor casts sender straight to IState. A state that raises StateChanged with a null or foreign sender produces a NullReferenceException or an InvalidCastException that says nothing useful. I change it to use as, and to throw a System.InvalidOperationException explaining that the changed state must be the sender, because the expression takes over its ChangeReason. A well-behaved sender is handled exactly as before.

Evaluate uses a nested conditional that treats every value other than And and Or as "replace the running result". OperationType declares Not, and that value would silently discard everything evaluated so far. Add never stores Not today, so I rewrite the loop as a switch with explicit None, And and Or cases that keep the current results. Any other value now throws an InvalidOperationException naming the operation and the operand index, instead of quietly computing something else. For the existing left-associated examples nothing changes: true AND false OR true still evaluates to true, and a lone operand still just passes through.

The class remarks get a short paragraph stating the rule for operands, so that callers know why And, Or, AndNot and OrNot can throw ArgumentException. The exception types are fully qualified with System., as the file already does for EventHandler and EventArgs, so no using directive is needed. Normal usage is unaffected. For example, new SimpleStateExpression("changed").Or(nameState).Or(subscribeState) passes two distinct, non-null states and behaves exactly as before.

Tests should pin down several things. e.And(null) must throw ArgumentNullException and leave e's result unchanged. e.Or(e) must throw ArgumentException, not crash, and e must still evaluate from its earlier operands. A two-level cycle, where e2.And(e1) is added while e1 already contains e2, must be rejected too. Adding the same plain state twice, as in e.AndNot(a) when e already contains a, must still be allowed, because that is a legitimate expression and not a cycle.

@@ -16,6 +16,11 @@
     /// ((true "AND" false) "OR" true).
     /// </code>
     /// Implements the state pattern as sounding state as well as being an aggregated state.
+    /// <para>
+    /// Operands must not be <c>null</c> and must not lead back to this expression, either directly
+    /// or through nested <tt>SimpleStateExpression</tt>s; such operands are rejected with an
+    /// <see cref="System.ArgumentException"/> before the expression is changed.
+    /// </para>
     /// </remarks>
     /// <version>$Id$</version>
     /// <since>2.2</since>
@@ -32,7 +37,12 @@
         /// <since>2.2</since>
         public SimpleStateExpression(string name) : base(name) {
             stateChangedHandler = delegate(object sender, System.EventArgs e) {
-                ChangeReasonInternal = ((IState)sender).ChangeReason;
+                IState source = sender as IState;
+                if (source == null)
+                    throw new System.InvalidOperationException(
+                        "StateChanged was raised without the changed state as sender; the expression "
+                        + "cannot take over its change reason.");
+                ChangeReasonInternal = source.ChangeReason;
                 Evaluate();
             };
         }
@@ -43,6 +53,14 @@
         public IStateExpression OrNot(IState state) { return Add(state, OperationType.Or, true); }
 
         private IStateExpression Add(IState state, OperationType operation, bool negation) {
+            // Validate before touching the lists so a rejected operand leaves the expression intact.
+            if (state == null)
+                throw new System.ArgumentNullException("state",
+                    "Cannot add a null operand to a state expression; the expression would be left unusable.");
+            if (Reaches(state, this))
+                throw new System.ArgumentException(
+                    "Cannot add the operand: it is this expression itself or an expression that already "
+                    + "contains it, which would make the expression depend on its own value.", "state");
             operations.Add(states.Count == 0 ? OperationType.None : operation);
             states.Add(state);
             negations.Add(negation);
@@ -52,14 +70,34 @@
         }
 
         /// <summary>
+        /// Tells whether <paramref name="target"/> is <paramref name="from"/> itself or is reachable
+        /// from it through the operands of nested <tt>SimpleStateExpression</tt>s.
+        /// </summary>
+        private static bool Reaches(IState from, SimpleStateExpression target) {
+            if (object.ReferenceEquals(from, target)) return true;
+            SimpleStateExpression nested = from as SimpleStateExpression;
+            if (nested == null) return false;
+            foreach (IState operand in nested.states)
+                if (Reaches(operand, target)) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Evaluates the operands from left to right; StateChanged is raised only on a real change.
         /// </summary>
         private void Evaluate() {
             bool enabled = false;
             for (int i = 0; i < states.Count; ++i) {
                 bool operand = states[i].IsEnabled != negations[i];
-                enabled = operations[i] == OperationType.And ? enabled && operand
-                    : operations[i] == OperationType.Or ? enabled || operand : operand;
+                switch (operations[i]) {
+                    case OperationType.None: enabled = operand; break;
+                    case OperationType.And: enabled = enabled && operand; break;
+                    case OperationType.Or: enabled = enabled || operand; break;
+                    default:
+                        throw new System.InvalidOperationException(
+                            "Unsupported operation " + operations[i] + " at operand " + i
+                            + " of state expression.");
+                }
             }
             IsEnabledInternal = enabled;
             IsInitializedInternal = IsInitialized;
@@ -70,7 +108,8 @@
                 // An expression with no operands is never initialized.
                 if (states.Count == 0) return false;
                 // Every operand must be initialized; the first one returning false stops the
-                // check.
+                // check. Add rejects operands that lead back to this expression, so the nested
+                // checks always terminate.
                 if (!states[0].IsInitialized) return false;
                 for (int i = 1; i < states.Count; ++i)
                     if (!states[i].IsInitialized) return false;
